The progress dialog lives on its own thread, but the calling thread still touches it directly in places: step time, next position, the cancel state and the flags around activating and closing are all used from the wrong thread. Start-up is fragile too. The constructor polls for the dialog, and if the dialog cannot be created the exception goes unhandled on the background thread while the caller keeps waiting. We want all of these to happen on the dialog's own thread, and a failed start to reach the caller as an InvalidOperationException carrying the cause. Existing callers must keep working, including reads after Close.

This class exists to keep a dialog painting on a second thread, so the boundary between the two threads is its real job. That boundary is only half respected at the moment. Status messages arrive through Invoke, and so does the AllowCancel setter, but the AllowCancel getter, Cancelled, NextPosition and StepTime go straight to the form from whichever thread happens to call. Close also sets AllowClose directly and then marshals only the call to Close itself.

The direct accesses matter because the form acts on those values itself. StepTime is documented as a timer length and NextPosition as the position after the timer finishes, so the setters probably feed a timer that belongs to the dialog's thread. A Windows Forms timer is tied to the thread that starts it, which makes changing one from outside a poor idea. I still have to check what the form's setters do, but marshalling them is right whether they drive a timer or merely store a number.

Start-up is the other weak point. The constructor loops while _current is null or has no handle, sleeping 10 ms per turn. Two threads share the _current field there with no synchronisation, and the only way out of the loop is success. If the ProgressBarForm constructor throws, _current stays null and the condition stays true for good. Meanwhile the exception is unhandled on a background thread, which normally ends the process. A caller with a perfectly good try block around the constructor never gets a chance to react.

I want the dialog's thread to say when it is ready or has failed, and the constructor to wait for that one signal. A ManualResetEvent fits: the HandleCreated event sets it, and a failure before that point stores the exception and then sets it. Setting the event and waiting on it also order the memory accesses, so _current and _startError are safely visible once the wait returns. A handle that is created again later simply sets an event that is already set.

I choose HandleCreated over Shown because the handle is exactly the condition the loop tests today, and the comment there says Invoke and OwnerHandle need it. Waiting for Shown would hold the caller longer and set the owner only after the dialog is on screen. The status text or the taskbar setting could conceivably create the handle before I subscribe, so I check IsHandleCreated once right after subscribing. Without that check, such a form would leave the constructor waiting for an event that has already passed.

The failure handler must not become a place where errors vanish. Before the signal, somebody is waiting, so the exception belongs to the constructor, which wraps it in an InvalidOperationException with the original as the inner exception. After the signal nobody is waiting, so the handler rethrows and the failure stays unhandled on that thread, as it is now. Testing the event with a zero timeout separates the two cases without another flag.

Replacing Sleep with a real wait has a side effect. A managed wait on an STA thread can let sent messages through, and activation of the parent arrives that way. The current constructor subscribes to the parent's Activated event before the dialog exists, and the handler dereferences _current at once. With the new wait that could hit a null field, so the subscription has to move behind it. As a bonus, a failed start leaves the parent without a stray handler and with its cursor untouched.

For the later accesses I want one small helper that runs an action on the dialog's thread and waits for it, and a generic reader on top of it. InvokeRequired is a good test here because it is false both on the dialog's own thread and when no handle exists, and in those cases the action can run directly. I build the reader on Converter and the action on MethodInvoker, since both sit in assemblies the class already relies on and the project needs no extra reference.

Closing needs care. Today the properties can be read after Close, because they are plain reads of the form object. If I marshalled them blindly, a read just after Close could find the handle still alive while the message loop has already ended, and Invoke would then fail with an ObjectDisposedException. _closed is set at the start of Close, so the helper skips Invoke once it is true and goes direct, which preserves what such a caller gets now.

Close itself keeps calling Invoke on the form, but AllowClose moves inside the same delegate, immediately ahead of the close. The activation handler gets the same treatment: LockActivation is raised, Activate runs and the flag drops again, all in one trip to the dialog's thread. The order of the steps is unchanged in both. The AllowCancel setter already marshals correctly, so I leave it alone and only drop the comment saying its getter reads directly, which stops being true.

I leave the OwnerHandle assignment on the calling thread. The parent's Handle has to be read there anyway, and pushing the assignment through Invoke would delay it until the dialog's message loop is pumping, when the dialog may already be visible without an owner. It happens once, right after the handshake, so the benefit would be small and the ordering change real. The price of the rest is a blocking round trip per property access, which the import and batch conversion forms already pay for each status message.

Take StepTime = 400, which is what both forms use. Under the present lines the calling thread runs the form's setter itself, and a following read returns whatever the form holds at that moment. Under the new lines the setter runs on the dialog's thread and the call returns once it has finished, so the next read fetches 400 from that same thread, assuming the form stores it as given. Cancelled works the same way: it is read between the dialog's own messages, never in the middle of one.

For start-up, suppose the handle appears 12 ms after the thread starts. The present loop looks at roughly 0, 10 and 20 ms and moves on at the third look, while the new wait returns as soon as the handle is there. Now suppose the form's constructor throws an OutOfMemoryException. Today the loop never finishes and the process is likely to go down. With the new lines the caller receives an InvalidOperationException saying that the progress dialog could not be started, with the OutOfMemoryException as its InnerException.

Tests should pin down the thread boundary. After construction with a null parent, setting and reading StepTime and NextPosition from the test thread should give the same values back, and reading Cancelled straight after Close, repeated many times, should never throw. A check with a real parent should confirm that the wait cursor appears and is restored. The failing start is harder, because the form is created inside the class, so that path probably needs a temporary throw in the form and a manual look. The event is never disposed explicitly, since a late handle creation could still set it, and its finaliser releases it.

@@ -1,8 +1,9 @@
 /*
  * Shows a progress dialog on its own STA background thread, so the dialog keeps painting while the
  * caller's thread is busy. The constructor starts that thread, waits until the dialog exists and
- * has a handle, then sets the parent form as owner and shows a wait cursor. Later calls change the
- * dialog through Invoke, which runs them on the dialog's thread. Close, or Dispose when Close was
+ * has a handle, then sets the parent form as owner and shows a wait cursor. When the dialog cannot
+ * be started, the constructor throws. Later calls change and read the dialog through Invoke, which
+ * runs them on the dialog's thread. Close, or Dispose when Close was
  * not called, ends the dialog, restores the cursor and activates the parent again. When the parent
  * is activated, the dialog is brought back in front of it.
  */
@@ -31,19 +32,68 @@
         private Form _form;
         private Cursor _cursor;
         private bool _closed;
+        // Set once the dialog has its handle, or once it has failed to start.
+        private readonly ManualResetEvent _started = new ManualResetEvent(false);
+        private Exception _startError;
 
         /// <summary>
         /// Creates the instance of the class.
         /// </summary>
         /// <param name="form">Parent form.</param>
+        /// <param name="info">The first status message.</param>
+        /// <exception cref="InvalidOperationException">The dialog could not be started.</exception>
         public ProgressForm(Form form, string info)
         {
             _form = form;
+            _thread = new Thread(new ParameterizedThreadStart(RunDialog));
+
+            // Windows Forms needs an STA thread, and as a background thread it does not keep the
+            // process alive.
+            _thread.SetApartmentState(ApartmentState.STA);
+            _thread.IsBackground = true;
+            _thread.Start(info);
+            // Waits until the other thread has created the dialog and its handle, which Invoke and
+            // OwnerHandle need, or has failed to do so.
+            _started.WaitOne();
+            if (_startError != null)
+            {
+                throw new InvalidOperationException("The progress dialog could not be started.", _startError);
+            }
+
             if (_form != null)
             {
+                // Subscribed only now: the handler uses the dialog, and the wait above can let
+                // activation messages through.
                 _form.Activated += new EventHandler(_form_Activated);
-            }
-            _thread = new Thread(delegate(object information)
+                _current.OwnerHandle = form.Handle;
+                _cursor = _form.Cursor;
+                // The previous cursor is kept so that Close can restore it.
+                _form.Cursor = Cursors.WaitCursor;
+            }
+        }
+
+        void _form_Activated(object sender, EventArgs e)
+        {
+            // Except on Windows 7, the dialog is activated on its own thread, with LockActivation
+            // set around the call.
+            if (_current.IsHandleCreated && !TaskBar.RunningOnWin7)
+            {
+                _current.Invoke((EventHandler)((a, b) =>
+                {
+                    _current.LockActivation = true;
+                    _current.Activate();
+                    _current.LockActivation = false;
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Body of the dialog's thread.
+        /// </summary>
+        /// <param name="information">The first status message.</param>
+        private void RunDialog(object information)
+        {
+            try
             {
                 // ShowDialog blocks this thread until the dialog closes; the using block then
                 // disposes it and the thread ends.
@@ -54,41 +104,52 @@
                     {
                         _current.ShowInTaskbar = true;
                     }
+                    _current.HandleCreated += delegate { _started.Set(); };
+                    // The calls above may have created the handle already.
+                    if (_current.IsHandleCreated)
+                    {
+                        _started.Set();
+                    }
                     _current.ShowDialog();
                 }
-            });
-
-            // Windows Forms needs an STA thread, and as a background thread it does not keep the
-            // process alive.
-            _thread.SetApartmentState(ApartmentState.STA);
-            _thread.IsBackground = true;
-            _thread.Start(info);
-            // Polls every 10 ms until the other thread has created the dialog and its handle,
-            // which Invoke and OwnerHandle need.
-            while (_current == null || !_current.IsHandleCreated)
-            {
-                System.Threading.Thread.Sleep(10);
-            }
-
-            if (_form != null)
-            {
-                _current.OwnerHandle = form.Handle;
-                _cursor = _form.Cursor;
-                // The previous cursor is kept so that Close can restore it.
-                _form.Cursor = Cursors.WaitCursor;
-            }
-        }
-
-        void _form_Activated(object sender, EventArgs e)
-        {
-            // Except on Windows 7, the dialog is activated on its own thread, with LockActivation
-            // set around the call.
-            if (_current.IsHandleCreated && !TaskBar.RunningOnWin7)
-            {
-                _current.LockActivation = true;
-                _current.Invoke((EventHandler)((a, b) => { _current.Activate(); }));
-                _current.LockActivation = false;
-            }
+            }
+            catch (Exception e)
+            {
+                // After the start nobody waits for the error any more, so it must not be lost here.
+                if (_started.WaitOne(0, false))
+                {
+                    throw;
+                }
+                _startError = e;
+                _started.Set();
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on the dialog's thread and waits until it is done.
+        /// </summary>
+        private void RunOnDialog(MethodInvoker action)
+        {
+            // Once Close has begun, the dialog's message loop is ending and may not serve Invoke
+            // any more, so the dialog is used directly.
+            if (!_closed && _current.InvokeRequired)
+            {
+                _current.Invoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
+        /// <summary>
+        /// Reads a value of the dialog on the dialog's thread.
+        /// </summary>
+        private T ReadDialog<T>(Converter<ProgressBarForm, T> read)
+        {
+            T result = default(T);
+            RunOnDialog(() => { result = read(_current); });
+            return result;
         }
 
         /// <summary>
@@ -126,18 +187,16 @@
         /// </summary>
         public bool AllowCancel
         {
-            get { return _current.AllowCancel; }
+            get { return ReadDialog(dialog => dialog.AllowCancel); }
             set
             {
-                // The setter runs on the dialog's thread, while the getter reads the dialog
-                // directly.
                 _current.Invoke((EventHandler)((a, b) => { _current.AllowCancel = value; }));
             }
         }
 
         public bool Cancelled
         {
-            get { return _current.Cancelled; }
+            get { return ReadDialog(dialog => dialog.Cancelled); }
         }
 
         /// <summary>
@@ -145,8 +204,8 @@
         /// </summary>
         public int NextPosition
         {
-            get { return _current.NextPosition; }
-            set { _current.NextPosition = value; }
+            get { return ReadDialog(dialog => dialog.NextPosition); }
+            set { RunOnDialog(() => { _current.NextPosition = value; }); }
         }
 
         /// <summary>
@@ -160,9 +219,12 @@
             {
                 _form.Activated -= new EventHandler(_form_Activated);
             }
-            // AllowClose is set before closing, and the close itself runs on the dialog's thread.
-            _current.AllowClose = true;
-            _current.Invoke((EventHandler)((a, b) => { _current.Close(); }));
+            // AllowClose is set right before closing, both on the dialog's thread.
+            _current.Invoke((EventHandler)((a, b) =>
+            {
+                _current.AllowClose = true;
+                _current.Close();
+            }));
             if (_form != null)
             {
                 _form.Cursor = _cursor;
@@ -175,8 +237,8 @@
         /// </summary>
         public int StepTime
         {
-            get { return _current.StepTime; }
-            set { _current.StepTime = value; }
+            get { return ReadDialog(dialog => dialog.StepTime); }
+            set { RunOnDialog(() => { _current.StepTime = value; }); }
         }
 
         /// <summary>
